When a press-hold switch goes wrong, its error traces do not say which switch it was. An input of the wrong type is reported without the type that arrived, and a failed delayed press is reported without the surface it came from. A missing display value makes the error report itself throw, and a negative hold duration is accepted in silence. We want every error trace to identify the switch and what it received, a missing display value reported and ignored, and a warning for a negative duration, which must still be accepted. Otherwise traces from a panel with many such switches are of little use.

The adaptor reports trouble in three places, and none of them says which switch is in trouble. Display traces the received type and the wanted type. Input traces only that the value isn't SwitchValueEventArgs. The timer callback traces the exception behind the words "SwitchHeldTimerCallback: Failed with". All three go through one static trace source, so nothing in the text separates one instance from another. The tile group helpers in the control room assigner construct these switches, so a running program probably has several, and a single such line then leaves a maintainer guessing.

The identity is already at hand in the constructor: the hold function's name and the regularity, regular and index of the original function id. I want to format these once into a readonly string on the adaptor and let the control and the hold function read it from there. Asking the base classes for a name at the point of failure is the other option, but I would have to check what they expose, and the control's name carries a suffix that is only noise here. The string has to be set early in the constructor, ahead of the creation of the two objects that use it.

Display has a worse fault than a vague text. Its type test is false for null as well as for a wrong type, so a null value reaches the else branch, where e.GetType() throws a NullReferenceException. The code meant to report a bad value and carry on then fails in the caller's hands. Working out the received type with a null-conditional call, and falling back to the word null, keeps the report alive. The value is still not forwarded, and the message can say so.

Input does not have that crash, because its message never touches the value, but for the same reason it is the least informative of the three. Take a hold function named LampHold with regular 2 and index 5 that is handed a LedValueEventArgs. Today the trace says only that the value isn't SwitchValueEventArgs. Under the new lines it starts with "PressHoldSwitch LampHold (", gives the regularity, then "2, index 5)", and goes on to name LedValueEventArgs as the received type and SwitchValueEventArgs as the expected one. A null value gives the same line with null as the received type. The early return stays, so the input is dropped as before.

In the timer callback the useful facts are the surface and the hold duration. The surface id lives in a field that a later press can probably overwrite while the callback is still running, so reading it again in the catch block could blame the wrong surface. I would read it once at the top, build the Pressed value from that copy and report the same copy. The condition for rethrowing stays exactly as it is: this is about what gets said, not about whether the process survives.

The negative duration is a configuration mistake that shows up only as odd behaviour. Elapsed time is never below zero, so a hold of -500 ms is already met whenever it is checked, and the switch loses the very delay it exists to provide. Throwing from the constructor would be stricter, but it would turn a switch that works after a fashion into one that cannot be built, possibly during start-up of a whole panel. A warning trace with the value is enough. Null compares as not less than zero, so a caller who leaves the duration out gets no warning, and neither does one who passes 0, which can be a deliberate choice.

A few things are worth pinning in tests. Calling Display with null should not throw, and should leave one error trace naming the switch. Input with a wrong type should trace both type names and send nothing on. Constructing with -1 should succeed and give one warning, while null, 0 and 500 give none. For the callback, a control that throws on Send should produce an error trace holding the surface id of that press and the duration in use.

The remaining risk is anything that matches on the old trace texts, such as a log filter, since all three change. That has to be checked before release. The signatures of the constructors do not change, so code that builds these switches compiles as it stands and gets the same object back, and the severity of the three existing reports remains Error.

@@ -32,6 +32,11 @@
         /// function's legends pass on to the hold function.
         /// </summary>
         private readonly bool m_passLegendsThrough;
+        /// <summary>
+        /// Names this switch in trace messages: the hold function's name followed by the regularity,
+        /// regular and index it shares with the original function.
+        /// </summary>
+        private readonly string m_description;
 
         /// <summary>
         /// Last display value from the original function, set only by ControlDisplayValueChanged.
@@ -77,6 +82,16 @@
             m_shortPressOff = shortPressOff;
             m_shortPressOn = shortPressOn;
 
+            // Set before the control and the hold function exist, because both use it in their error traces.
+            m_description = string.Format( "{0} ({1} {2}, index {3})", holdSwitchFunctionName,
+                                           originalFunctionId.Regularity, originalFunctionId.Regular, originalFunctionId.Index );
+
+            // Accepted, but surely a mistake: elapsed time is never below zero, so nothing is held back.
+            if( msHoldDuration < 0 )
+                s_trace.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                                    "PressHoldSwitch {0}: hold duration {1} ms is negative, so presses are passed on without being held",
+                                    m_description, msHoldDuration );
+
             m_passLegendsThrough = holdSwitchFunctionLegends == null;
             // Without caller legends, the hold function is created with the placeholder in
             // s_defaultLegends.
@@ -119,10 +134,13 @@
             public override void Display(ValueEventArgs e) {
                 if (e is LedValueEventArgs args)
                     m_adaptor.ControlDisplayValueChanged( args );
-                else
+                else {
+                    // A null value also ends up here, and must not make the report itself fail.
+                    string receivedType = e?.GetType().ToString() ?? "null";
                     s_trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0,
-                                        "PressHoldSwitch.Control Display() called but ValueEventArgs ({0}) isn't correct type ({1})",
-                                        e.GetType(), typeof( LedValueEventArgs ));
+                                        "PressHoldSwitch {0}: Control.Display() received {1} but expected {2}; display value ignored",
+                                        m_adaptor.m_description, receivedType, typeof( LedValueEventArgs ) );
+                }
             }
 
             /// <summary>
@@ -169,7 +187,10 @@
 
             protected internal override void Input( ValueEventArgs e ) {
                 if ( !( e is SwitchValueEventArgs switchValueEventArgs ) ) {
-                    s_trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "PressHoldSwitch.Function.Input() called, but value isn't SwitchValueEventArgs" );
+                    string receivedType = e?.GetType().ToString() ?? "null";
+                    s_trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0,
+                                        "PressHoldSwitch {0}: Function.Input() received {1} but expected {2}; input ignored",
+                                        m_adaptor.m_description, receivedType, typeof( SwitchValueEventArgs ) );
                     return;
                 }
                 s_trace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0, "Adaptor function received input {0}", switchValueEventArgs.SwitchValue );
@@ -224,14 +245,19 @@
             /// stored surface id because the original event is not kept.
             /// </summary>
             private void SwitchHeldTimerCallback( object o ) {
+                // Read once, so a failure is reported against the surface whose press was being sent,
+                // even if another press has been stored in the meantime.
+                short surfaceId = m_pendingHoldOriginatingSurfaceId;
                 try {
                     ThreadManager.AddAndSetDebugName( "SwitchHeldTimerCallback" );
-                    var switchValueEventArgs = new SwitchValueEventArgs(SwitchEventType.Pressed, surfaceId: m_pendingHoldOriginatingSurfaceId);
+                    var switchValueEventArgs = new SwitchValueEventArgs(SwitchEventType.Pressed, surfaceId: surfaceId);
                     //Invoke control function using the value passed to the Function, which doesn't call the control function if values are the same as it remembers the last one we sent
                     SendToControl( switchValueEventArgs );
                 }
                 catch ( Exception e ) {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SwitchHeldTimerCallback: Failed with {0}", e);
+                    s_trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0,
+                                        "PressHoldSwitch {0}: SwitchHeldTimerCallback failed to send the held press from surface {1} (hold duration {2} ms): {3}",
+                                        m_adaptor.m_description, surfaceId, m_msHoldPressDuration, e );
                     // Exceptions are logged and rethrown only when this process-wide setting asks
                     // for it; otherwise the timer thread carries on.
                     if( ProcessUtil.UnhandledExceptionsTerminateProcess )
